ReadControls.Update runs every frame and asks the bindings for the same state many times over. The A and B actions are each queried up to four times, because the UI ok/cancel logic re-reads them for every flag, with a platform branch each time. Each movement axis is read twice, and every button is read once for its press flag and again for its held flag. Each frame should poll each action, axis and the any-button state only once. Every flag must keep exactly today's values, including the Switch swap and the Escape handling.

Update is the one method here that runs every frame, and many scripts read its results directly from the static fields. Today it reads characterActions.Movement.X twice: once against -deadzone.x and, when that fails, again against deadzone.x. Movement.Y is read the same way. Every button pair then calls IsPressed twice, once to build the press flag (IsPressed && !held) and once to store the held field. Eight actions, Start included, are therefore queried sixteen times.

The UI section is the worst part. The ok and cancel lines each branch on isNintendo and then call characterActions.A.IsPressed or characterActions.B.IsPressed again. Across the four UI lines, A and B are each read up to twice more, on top of the two reads each already had in the button section. The values cannot differ from what was stored into a and b a few lines earlier in the same frame. The isNintendo ternary is also evaluated four times, although the flag only changes in Awake.

Each of these getters is probably cheap on its own. Still, this is the per-frame path, and the repeated calls into the binding system add nothing. The fix is to take a single snapshot per frame and derive every flag from it.

I read Movement.X and Movement.Y once into float locals and compare those against the deadzone. The comparisons, signs and thresholds stay exactly as they are, including the flipped sign on the vertical axis. For the buttons I read A, B, X, Y, RightBumper, RightTrigger and LeftTrigger once each into bool locals. Each press flag is still computed from that local and last frame's held field, and the held field is assigned afterwards. That keeps the ordering rule the header comment insists on. Start gets the same treatment, still writing start as the press flag and startHeld as the held state. device.AnyButton is read once into a local as well.

For ok and cancel I pick the confirming and cancelling readings once, from the A and B locals: B confirms and A cancels when isNintendo is true, and the reverse otherwise. Those two bools then feed okPress, ok, cancelPress and cancel. Escape keeps its own handling. Input.GetKeyDown(KeyCode.Escape) is still ORed into cancelPress and Input.GetKey(KeyCode.Escape) into cancel, so the existing comment stays true: cancelPress can still be raised by Escape while cancel is already held from the gamepad. The old cancelPress expression evaluated GetKeyDown only when the gamepad half was false, and the new one does the same. Neither call has side effects, so short-circuiting makes no difference to the result.

I considered a different fix: cache the PlayerAction objects for ok and cancel in Awake, so Update needs no branch at all. That would break when OptionsMenu calls SetDefaults, because SetDefaults builds a new ControlBinding and any cached references would point at the discarded object. Reading from the per-frame locals has no such lifetime problem, and it keeps all the logic inside Update. I also rejected reusing the static a and b fields for the UI flags in place of the locals. That would work, but it ties the UI section to the button section's write order, and locals make the dependency obvious.

Nothing outside Update changes. The field names, their meanings and the order in which each pair is written all stay the same. Callers such as DialogueController (reading anyButtonPress, b, leftTrigger and rightTrigger), ModeSelect (okPress, start, control), StageSelect (cancelPress) and Zap (leftTriggerPress, leftTrigger) get identical values. The movement thresholds still use the public deadzone field, read each frame, so an inspector change still takes effect immediately.

Two examples check the movement path. Movement.X of -0.3 is below -0.25, so control.x becomes -1 under both versions; the old code read the axis only once to get there. Movement.Y of 0.5 is not below -0.4 but is above 0.4, so control.y is -1 under both. That case needed two reads before and needs one now.

For the buttons, suppose A goes down on a frame where a was false. aPress comes out true and a true. On the next frame with A still down, aPress is false and a stays true, exactly as before. On Switch the same frame also gives cancelPress true and cancel true, because A is the cancel button there. On other platforms it gives okPress true and ok true, with cancel untouched unless Escape is held.

A test should pin the edge behaviour across consecutive frames for one button pair, for the start/startHeld pair with its reversed naming, and for ok/cancel under both values of isNintendo. It should also pin the deadzone boundary: an axis exactly at 0.25 horizontally or 0.4 vertically must leave control at 0, because the comparisons are strict.

@@ -172,48 +172,63 @@
 
 		//Set up public control variables
 		control = Vector2.zero;
+		// Each axis is read once per frame and both deadzone checks use that reading.
+		float moveX = characterActions.Movement.X;
+		float moveY = characterActions.Movement.Y;
 		// For example, Movement.X of -0.3 is below -0.25 and gives -1, while 0.2 gives 0.
-		if (characterActions.Movement.X < -deadzone.x) control.x = -1;
-		else if (characterActions.Movement.X > deadzone.x) control.x = 1;
+		if (moveX < -deadzone.x) control.x = -1;
+		else if (moveX > deadzone.x) control.x = 1;
 		// The sign is flipped here: Movement.Y above 0.4 gives control.y = -1.
-		if (characterActions.Movement.Y < -deadzone.y) control.y = 1;
-		else if (characterActions.Movement.Y > deadzone.y) control.y = -1;
+		if (moveY < -deadzone.y) control.y = 1;
+		else if (moveY > deadzone.y) control.y = -1;
 
 		//Buttons
-		aPress = characterActions.A.IsPressed && !a;
-		a = characterActions.A.IsPressed;
-		bPress = characterActions.B.IsPressed && !b;
-		b = characterActions.B.IsPressed;
-		xPress = characterActions.X.IsPressed && !x;
-		x = characterActions.X.IsPressed;
-		yPress = characterActions.Y.IsPressed && !y;
-		y = characterActions.Y.IsPressed;
-
-		rightBumperPress = characterActions.RightBumper.IsPressed && !rightBumper;
-		rightBumper = characterActions.RightBumper.IsPressed;
-		rightTriggerPress = characterActions.RightTrigger.IsPressed && !rightTrigger;
-		rightTrigger = characterActions.RightTrigger.IsPressed;
-		leftTriggerPress = characterActions.LeftTrigger.IsPressed && !leftTrigger;
-		leftTrigger = characterActions.LeftTrigger.IsPressed;
+		// Every action is polled once per frame; each press flag compares that reading with last
+		// frame's held field before the held field takes the new reading.
+		bool aNow = characterActions.A.IsPressed;
+		bool bNow = characterActions.B.IsPressed;
+		bool xNow = characterActions.X.IsPressed;
+		bool yNow = characterActions.Y.IsPressed;
+		aPress = aNow && !a;
+		a = aNow;
+		bPress = bNow && !b;
+		b = bNow;
+		xPress = xNow && !x;
+		x = xNow;
+		yPress = yNow && !y;
+		y = yNow;
+
+		bool rightBumperNow = characterActions.RightBumper.IsPressed;
+		bool rightTriggerNow = characterActions.RightTrigger.IsPressed;
+		bool leftTriggerNow = characterActions.LeftTrigger.IsPressed;
+		rightBumperPress = rightBumperNow && !rightBumper;
+		rightBumper = rightBumperNow;
+		rightTriggerPress = rightTriggerNow && !rightTrigger;
+		rightTrigger = rightTriggerNow;
+		leftTriggerPress = leftTriggerNow && !leftTrigger;
+		leftTrigger = leftTriggerNow;
 
 		// In this pair the unsuffixed start is the press flag and startHeld is the held state, the
 		// reverse of the other pairs.
-		start = characterActions.Start.IsPressed && !startHeld;
-		startHeld = characterActions.Start.IsPressed;
+		bool startNow = characterActions.Start.IsPressed;
+		start = startNow && !startHeld;
+		startHeld = startNow;
 
 		// This reads the active device directly and bypasses the bindings.
-		anyButtonPress = device.AnyButton && !anyButton;
-		anyButton = device.AnyButton;
+		bool anyButtonNow = device.AnyButton;
+		anyButtonPress = anyButtonNow && !anyButton;
+		anyButton = anyButtonNow;
 
 		//UI Buttons
-		okPress = isNintendo ? characterActions.B.IsPressed && !ok : characterActions.A.IsPressed && !ok;
-		ok = isNintendo ? characterActions.B.IsPressed : characterActions.A.IsPressed;
+		// The confirm and cancel buttons come from this frame's A and B readings.
+		bool okNow = isNintendo ? bNow : aNow;
+		bool cancelNow = isNintendo ? aNow : bNow;
+		okPress = okNow && !ok;
+		ok = okNow;
 		// Escape uses its own key-down edge, so cancelPress can be true from Escape while cancel
 		// is already held by the gamepad.
-		cancelPress = isNintendo ? (characterActions.A.IsPressed && !cancel) || Input.GetKeyDown(KeyCode.Escape) : 
-			(characterActions.B.IsPressed && !cancel) || Input.GetKeyDown(KeyCode.Escape);
-		cancel = isNintendo ? characterActions.A.IsPressed || Input.GetKey(KeyCode.Escape) : 
-			characterActions.B.IsPressed || Input.GetKey(KeyCode.Escape);
+		cancelPress = (cancelNow && !cancel) || Input.GetKeyDown(KeyCode.Escape);
+		cancel = cancelNow || Input.GetKey(KeyCode.Escape);
 	}
 
 	void LoadBindings() {
